In the production summary row, the item and SKU id, code and name are each written out twice, as a private field and as a property that only passes it through. Declare each once, so upkeep is simpler, with names, types, order and values unchanged for callers.

The six item and SKU members each take two declarations: a private field such as itemid, and a property such as ItemId whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or computes anything, so the field adds nothing but a second name and a second place to state the type. Changing the type of SKUId today means touching both spots and keeping them in step by hand.

Auto-implemented properties say the same thing once. The accessors here are already expression-bodied, so the language version in use certainly supports them. I keep to item and SKU because they form one contiguous run among the fields and again among the properties, and no comment hangs on those fields. The OrderQuantity field right after them carries a documentation comment of its own, so converting it would also mean rehoming that text; it can wait. The opening comment says the row is held as 36 private fields, which stops being true of the source, so it has to say which properties are auto-implemented.

Values behave the same. Setting ItemId to 42 and SKUCode to "A-1" stores them in itemid and skucode now and reads back 42 and "A-1"; afterwards the compiler's own storage holds them and the reads give the same. A default row still has ItemId 0 and ItemName null. Each property keeps its public name, type, both accessors and its position between ProcessName and OrderQuantity, so a serializer that goes through public properties should produce the same names in the same order.

The one thing that could notice is reflection over private fields. Rows are filled by a generic select helper and later serialized to JSON; both probably work through the public properties, but the helper's mapping still has to be checked. A useful test fills a row through a query, serializes it, and pins the six item and SKU names, their values and their order.

@@ -1,6 +1,7 @@
 /*
- * Carries one row of a production summary report, held as 36 private fields, each exposed by a
- * plain get/set property. Like the status totals, it has counts and both Process-prefixed and
+ * Carries one row of a production summary report as 36 plain get/set properties. The item and SKU
+ * properties are auto-implemented, and each of the others exposes a private field. Like the status
+ * totals, it has counts and both Process-prefixed and
  * unprefixed quantity sets. A row also names an item type, a work center, a process, an item and
  * SKU, an order quantity, and a combined indent id and number. No property computes from another,
  * so every figure is whatever the filler assigned.
@@ -54,12 +55,6 @@
         private int processid;
         private string processcode;
         private string processname;
-        private int itemid;
-        private string itemcode;
-        private string itemname;
-        private int skuid;
-        private string skucode;
-        private string skuname;
         /// <summary>
         /// OrderQuantity is not compared with ProductionQuantity. OrderQuantity 50 beside
         /// ProductionQuantity 60 is stored as is, so any shortfall or excess is left for the reader
@@ -100,12 +95,12 @@
         public int ProcessId { get => processid; set => processid = value; }
         public string ProcessCode { get => processcode; set => processcode = value; }
         public string ProcessName { get => processname; set => processname = value; }
-        public int ItemId { get => itemid; set => itemid = value; }
-        public string ItemCode { get => itemcode; set => itemcode = value; }
-        public string ItemName { get => itemname; set => itemname = value; }
-        public int SKUId { get => skuid; set => skuid = value; }
-        public string SKUCode { get => skucode; set => skucode = value; }
-        public string SKUName { get => skuname; set => skuname = value; }
+        public int ItemId { get; set; }
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
+        public int SKUId { get; set; }
+        public string SKUCode { get; set; }
+        public string SKUName { get; set; }
         public decimal OrderQuantity { get => orderquantity; set => orderquantity = value; }
         public int CombineIndentId { get => combineindentid; set => combineindentid = value; }
         public string CombineIndentNumber { get => combineindentnumber; set => combineindentnumber = value; }
